The HTML editor window assembles its page in one long initialisation method, and that method is hard to follow. The file-reading code is written out twice. Some values are built and then immediately thrown away: a base tag string that is overwritten with an empty one, a prefix set twice, and a pattern object created and then replaced. The stylesheet, base-tag and script steps are all mixed together. Please restructure it so each step of building the page is separate and reads plainly. The generated page, the paths used and the window's behaviour towards its callers must stay exactly as they are now.

Init currently does all of its work inline. It reads the cshtml template from S.BaseDirectory() plus a fixed relative path, as UTF-8, into html. It then works out a file URL prefix for stylesheets and rewrites every relative "css/....css" reference to use it. Next it strips every base tag, inlines each script tag that has a src attribute by reading the file from the js folder, puts the HTML-encoded content in place of the placeholder, and hands the result to the browser control. Each of these steps is reasonable. The trouble is that they share one block of locals, and several of those locals do nothing useful.

The clearest duplication is the file reading. The template read and the script read are the same using/StreamReader/ReadToEnd pattern. Each time a local is declared as String.Empty and then assigned inside the using. One small static helper that takes a path and returns the whole UTF-8 text covers both. It also removes the empty-string declarations that exist only because the value is assigned inside a block.

The base-tag handling is the most misleading part. base_href is built as a full base element pointing at the template folder, and on the next line it is overwritten with String.Empty. The Regex.Replace on base tags therefore always deletes them, which the existing comment has to explain. A reader has to trace two assignments to learn that the first one is dead. I want a step that plainly removes base tags by passing String.Empty directly, so the dead string disappears along with the comment that excuses it.

The prefix code is also noisier than it needs to be. cssPrefix is declared as String.Empty with a stray double semicolon, then reassigned. cssDir is first set to S.BaseDirectory() and then replaced by its normalised form. Both collapse into two direct assignments inside a stylesheet step. That step keeps the existing warning (in the original language) not to swap the regex for String.Replace, because that warning still holds for the css pattern.

In the constructor, _cp is assigned a new CooItemPatternDTO and then immediately overwritten with the caller's cp. The first object is never observed, so I drop that line. The field ends up holding the caller's object exactly as before. That matters because SetContent passes _cp back in ContentEventArgs, and the three callers each subscribe to contentEvent and construct the window with an element of their pattern list.

I considered keeping Init as one method and only deleting the dead lines. That would shorten it, but the reading duplication would remain and the three transformations would still blur together. I also considered a single combined regex pass, but the three patterns differ (two are case-insensitive, one uses a capture group), so merging them would be harder to read, not easier. Separate static methods that each take html and return the new html keep the original order visible in Init: stylesheets, then base tags, then scripts. That order matters. The css regex runs before scripts are inlined, so inlined script text is never scanned for css paths, and I keep it that way.

The two path fragments become private constants so the reading code stays short. One is the template path, "template\\Views\\Shared\\CooHtmlEditor.cshtml". The other is the script folder, @"\template\js\". I keep both strings character for character, including the leading backslash on the script folder. S.BaseDirectory() is still called at the same points, once for the template, once for the stylesheet prefix and once per inlined script, so the resulting paths are identical. The constants are private, so nothing outside the window depends on them.

Take a worked example. Suppose S.BaseDirectory() returns C:\app\ and the template holds a link to css/BaseEditor.css and a script tag with src="editor.js". Today cssDir becomes C:/app/ and cssPrefix becomes file:///C:/app/template/, so the link becomes file:///C:/app/template/css/BaseEditor.css. The script path is C:\app\ plus \template\js\ plus editor.js, giving C:\app\\template\js\editor.js, and the tag becomes a script element with the file's text inside. With the new methods, the stylesheet step builds the same prefix from the same regex over the same base directory, and the script step concatenates the same three pieces. Both outputs match character for character.

A second example: a template containing <base href="x/">. Today base_href ends up empty, so the tag is replaced by nothing. The new removal step replaces it with String.Empty using the same pattern and the same IgnoreCase option, so the result is again an empty string where the tag was.

Error behaviour has to stay the same. A missing template still throws out of ReadUtf8File, through Init and out of the constructor, which the comment above the read already describes, so I keep that comment next to the new call. A missing script file still throws from inside the match evaluator during Regex.Replace, as it does now. The using block in the helper still disposes the reader on both paths. The content placeholder replacement and NavigateToString stay in Init unchanged, as does the comment about HTML encoding.

Nothing public changes. contentEvent, both constructors, Init's protected signature, SetContent and the two button handlers keep their names and behaviour. The scripting helper still calls SetContent, and the XAML still binds Button_Click and Button_Click_1. S is only called the way it already is. No new import is needed, since StreamReader, Encoding and Regex are already in scope. The new helpers are static because they touch no instance state, and that makes it obvious they cannot depend on content or _cp.

A test should pin down the generated html for a small template under a known base directory. It should check that css references become absolute file URLs, that base tags of any casing vanish, that script tags with src are replaced by inline script elements holding the file text, and that content with angle brackets or ampersands appears encoded. It should also confirm that the object passed as cp is the same instance delivered in ContentEventArgs when SetContent is called.

@@ -31,6 +31,16 @@
 
         private CooItemPatternDTO _cp;
 
+        /// <summary>
+        /// Template file, relative to the base directory.
+        /// </summary>
+        private const String TemplateFile = "template\\Views\\Shared\\CooHtmlEditor.cshtml";
+
+        /// <summary>
+        /// Folder of the inlined script files, appended to the base directory.
+        /// </summary>
+        private const String ScriptDir = @"\template\js\";
+
         protected void OnContentEvent(ContentEventArgs e)
         {
             // The null check skips raising the event when nobody has subscribed.
@@ -51,7 +61,6 @@
         {
             InitializeComponent();
             this.content = String.IsNullOrWhiteSpace(c) ? String.Empty : c;
-            this._cp = new CooItemPatternDTO();
             // The caller's pattern object is kept and handed back in ContentEventArgs.
             this._cp = cp;
             // Init uses HtmlEditor, so it must run after InitializeComponent.
@@ -66,52 +75,65 @@
 
         protected void Init()
         {
-            String html = String.Empty;
             // The template is read whole as UTF-8; if the file is missing, the exception leaves
             // the constructor.
-            String filepath = S.BaseDirectory() + "template\\Views\\Shared\\CooHtmlEditor.cshtml";
-            using (StreamReader sr = new StreamReader(filepath, Encoding.UTF8))
-            {
-                html = sr.ReadToEnd();
-            }
+            String html = ReadUtf8File(S.BaseDirectory() + TemplateFile);
 
-            //设置css文件
-            String cssDir = S.BaseDirectory();
-            //格式化一下目录格式
-            cssDir = Regex.Replace(cssDir, @"\\+", "/");
-            String cssPrefix = String.Empty; ;
-            cssPrefix = "file:///" + cssDir + "template/";
-
-
-            //注意：此处不要使用.Replace()函数代替正则替换，
-            //原因：Replace()无法拦截//link href="css/BaseEditor.css" type="text/css" rel="stylesheet" >
-            String base_href = " <base href=\"file:///" + cssDir + "template/\" />";
-            base_href = String.Empty;
-            html = Regex.Replace(html, @"css\/[-_a-z\.0-9\/\\]+\.css", delegate(Match match)
-            {
-                return cssPrefix + match.Value;
-            }, RegexOptions.IgnoreCase);
-            // Because base_href is empty here, every base tag is removed rather than replaced.
-            html = Regex.Replace(html, @"<\s*?base[^>]+>", base_href, RegexOptions.IgnoreCase);
-
-            //脚本文件的解析
-            html = Regex.Replace(html, @"<script[^<>]+src=""([^""]+)""[^>]*>\s*?<\/script>", delegate(Match match)
-            {
-                string js = string.Empty;
-
-                String scriptFile = String.Empty;
-                scriptFile = S.BaseDirectory() + @"\template\js\" + match.Groups[1].Value;
-                using (StreamReader sr = new StreamReader(scriptFile, Encoding.UTF8))
-                {
-                    js = sr.ReadToEnd();
-                }
-
-                return "  <script type=\"text/javascript\" >" + js + "</script>";
-            });
+            html = RewriteStylesheetLinks(html);
+            html = RemoveBaseTags(html);
+            html = InlineScripts(html);
 
             // The content goes into the page's textarea HTML-encoded, so it reads back unchanged.
             html = html.Replace("##content##", System.Net.WebUtility.HtmlEncode(this.content));
             this.HtmlEditor.NavigateToString(html);
+        }
+
+        /// <summary>
+        /// 读取UTF-8编码的整个文件
+        /// </summary>
+        private static String ReadUtf8File(String path)
+        {
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 设置css文件：相对路径改为绝对的file地址
+        /// </summary>
+        private static String RewriteStylesheetLinks(String html)
+        {
+            //格式化一下目录格式
+            String cssDir = Regex.Replace(S.BaseDirectory(), @"\\+", "/");
+            String cssPrefix = "file:///" + cssDir + "template/";
+
+            //注意：此处不要使用.Replace()函数代替正则替换，
+            //原因：Replace()无法拦截//link href="css/BaseEditor.css" type="text/css" rel="stylesheet" >
+            return Regex.Replace(html, @"css\/[-_a-z\.0-9\/\\]+\.css", delegate(Match match)
+            {
+                return cssPrefix + match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every base tag; the stylesheet links are already absolute.
+        /// </summary>
+        private static String RemoveBaseTags(String html)
+        {
+            return Regex.Replace(html, @"<\s*?base[^>]+>", String.Empty, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 脚本文件的解析：把引用的脚本文件内联到页面中
+        /// </summary>
+        private static String InlineScripts(String html)
+        {
+            return Regex.Replace(html, @"<script[^<>]+src=""([^""]+)""[^>]*>\s*?<\/script>", delegate(Match match)
+            {
+                String js = ReadUtf8File(S.BaseDirectory() + ScriptDir + match.Groups[1].Value);
+                return "  <script type=\"text/javascript\" >" + js + "</script>";
+            });
         }
 
 
